The DateFormat panel preselects a year-first date only for ja-JP and zh-CN. Other regions that write the year first, such as zh-TW or sv-SE, start on a day-first date that users must correct. Preselect the year-first format for those regions too.

The DateFormat branch compares currentCulture.Name with two literal names, ja-JP and zh-CN, and only those two select DateFormat_2099/01/31. As the comment above the check says, en-US gets the month-first format and any other culture gets day-first. A culture that puts the year first but is not one of the two names therefore starts on an order its users do not write.

I could add more names to the condition, but that list would always be incomplete, and .NET already knows the order for each culture in DateTimeFormat.ShortDatePattern. I look for the first y, M or d in that pattern and treat the culture as year-first when it is y. I read the pattern through CultureInfo.GetCultureInfo, because CurrentCulture can carry date formats the user has customised in Windows. The branch decides by culture name today, and an en-US user with a customised pattern should not suddenly move away from the month-first format. The ja-JP and zh-CN comparisons stay, so their result does not depend on pattern data.

With zh-TW, the present condition is false and the panel goes on to the day-first choice. With the new condition, a pattern such as yyyy/M/d gives y, so DateFormat_2099/01/31 is selected. With de-DE, the pattern dd.MM.yyyy gives d, so the culture still gets the day-first format. The invariant culture has MM/dd/yyyy, which gives M, so it is not treated as year-first either.

If the printer does not offer the year-first item, the existing fallback to defaultOption applies, so a newly matched culture then keeps the item selected before instead of trying day-first. That matches how ja-JP and zh-CN behave already. A test should pin zh-TW and sv-SE to the year-first item, de-DE to day-first and en-US to month-first, including en-US with a customised short date pattern, and should cover the missing-item case for zh-TW.

@@ -215,10 +215,11 @@
 
             if(DisplayNameID == "DateFormat")
             {
-                // ja-JP and zh-CN get the year-first format and en-US the month-first one; any
-                // other culture gets day-first. For example, de-DE selects DateFormat_31/01/2099
-                // if offered. The returns only skip the day-first line.
-                if(currentCulture.Name == "ja-JP" || currentCulture.Name == "zh-CN")
+                // ja-JP, zh-CN and every other culture that writes the year first, such as zh-TW,
+                // get the year-first format and en-US the month-first one; any remaining culture
+                // gets day-first. For example, de-DE selects DateFormat_31/01/2099 if offered.
+                // The returns only skip the day-first line.
+                if(currentCulture.Name == "ja-JP" || currentCulture.Name == "zh-CN" || IsYearFirstCulture(currentCulture))
                 {
                     SelectedOption = Options.FirstOrDefault(x => x.DisplayNameID == "DateFormat_2099/01/31") ?? defaultOption;
                     return;
@@ -230,6 +231,17 @@
                 }
                 SelectedOption = Options.FirstOrDefault(x => x.DisplayNameID == "DateFormat_31/01/2099") ?? defaultOption;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the culture's standard short date pattern begins with the year. The
+        /// pattern is read without the user's own Windows overrides, so the result depends only on
+        /// the culture name.
+        /// </summary>
+        private static bool IsYearFirstCulture(CultureInfo culture)
+        {
+            string pattern = CultureInfo.GetCultureInfo(culture.Name).DateTimeFormat.ShortDatePattern;
+            return pattern.FirstOrDefault(c => c == 'y' || c == 'M' || c == 'd') == 'y';
         }
 
         /// <summary>
